When a user clicks one of the repository group menu items (append to a group, remove from a group, or create a new group), the code that put the item in its menu cannot tell whether a group was actually stored. A dismissed name dialog or a refused removal looks the same as a successful save. Hosts should be able to learn from the item that a group was stored, and which one, including when the new-group entry inside the append menu was used. Direct callers of the static removal should get the same option. Existing callers must behave as they do today.

All three menu items end in the same step: they hand a group to MetadataCache.Instance.UpdateSet and finish. Nothing in those endings speaks to whoever built the item. The append handler's last statement is the UpdateSet call, the removal ends on the same call for groupToRemoveFrom, and the name dialog path sets the caption and then stores _tempSet. A host that wants to refresh its own display after a successful save has nothing on the item to hook into.

The gap matters because a click does not always store something. In the dialog path only an OK result reaches the cache. In the removal there is a branch that shows a warning titled "Unsupported Operation" and returns before the store. The removal's own description also says it returns quietly when an argument check fails. From outside, each of these looks exactly like a save, so a host can only guess.

The need is plausible in this program. The sheet's grid menu builds both the append and the remove item, and the members combo menu keeps such items in fields and reloads their members. Both hold a reference to the item itself, so the item is the natural place to attach. The metadata view goes another way and calls the static removal directly, without any item, which means the static path needs an answer of its own.

I put an event on MembersBaseItem, since all three items derive from it and the meaning is identical for each. It is called GroupStored, and its arguments carry the Set that was stored. A protected OnGroupStored raises it, because a derived class cannot invoke an event declared in its base. Declaring it three times in the derived classes would repeat the same lines and give hosts three unrelated things to learn.

The name is chosen with care. The event says that a group was handed to the cache and that the call returned; it does not claim the membership is different from before. In the append handler UpdateSet stands after the loop with no condition on it, so a click that has nothing new to append probably still stores the group and will therefore still notify. Making the store conditional would change present behaviour for everyone, and nobody needs that in order to be told about a save.

The order is simple: UpdateSet first, then the notification as the last statement of the path. If UpdateSet throws, no handler runs, which is right because nothing is known to be stored. Being last also means that a handler can reload the item's members without pulling data from under code that is still running. An exception thrown by a handler goes up through the click like any other, and I see no reason to swallow it.

The append item needs one extra piece. Its new-group entry is a GroupToRepositoryItem of its own, so that child would raise the event on itself, where the host has no handler. I subscribe to the child at the point where it is created and re-raise through the parent's OnGroupStored. The host then sees the append item as the sender, whichever entry was clicked. For that the local has to be typed as GroupToRepositoryItem instead of PrismContextMenuItem; it is still the same object, flagged and added to Items as before.

Subscribing inside CreateChildren also covers rebuilding. The child list is probably created again whenever members are reloaded, and the combo menu does call LoadMembers on its append item after constructing it. Each fresh child is wired to the parent at birth, while the host's handler sits on the parent and is untouched by the rebuild. Asking hosts to find the child and subscribe to it themselves would break on the first reload.

For the static removal I considered turning Run from void into a bool result. That would mean touching every early exit, and it would alter the signature that existing callers bind to. Instead I keep the three-argument Run exactly as it is called today and let it forward to an overload that takes an Action<Set> as a fourth argument. The callback is invoked only after the store, so the existing exits remain correct without any modification.

The menu item's own click then passes OnGroupStored as that callback. This has a small benefit: Run gives back the very Set instance that it edited and stored, so the handler does not have to read executedItem.Set a second time and hope to get the same object. The three-argument form passes null, and the null check before the call makes that silent.

Take a group holding A and B, and a remove item built for B. At present a click removes B, stores the group with A left, and the host hears nothing. With the event, the same click stores the same group, and then a host handler receives the remove item as sender and the Set now holding A as Group. If the item is built for both A and B, the warning appears and Run returns before the store; the present code is silent afterwards and the new code is silent as well, which now carries information.

The dialog gives a second example. A user picks the new-group entry under the append item, types "Top Items" and confirms. Today the caption is written and _tempSet is stored without a word to the host. Afterwards the child raises the event, the parent passes it on, and the handler sees a Group whose Caption is "Top Items", because the caption is assigned before UpdateSet. If the dialog is dismissed, nothing is stored and nothing is raised.

Existing code is unaffected as long as it does not subscribe. With no handler attached, OnGroupStored finds a null delegate and returns. Construction is safe too: the append item's children may be created while the base constructor is still running, but wiring the child only stores a delegate, and nothing is raised at that point. Handlers do receive the live Set that was given to the cache, not a copy, so they should read from it and leave it alone; cloning it on every notification would cost something for hosts that only want a refresh.

Tests should pin down that each of the three items raises exactly once per successful store, after UpdateSet, with the stored Set as Group. They should check that a dismissed dialog and the refused removal raise nothing, and that the new-group child reports through the append item with the append item as sender, also after its members have been reloaded. For the static method, one case should show that the callback receives the group that was passed in, and another that the three-argument call still stores the group and needs no callback.

@@ -162,6 +162,46 @@
                 InformationSourceManager.Tools.MSTools.GetDefaultCaption(_members);
             }
         }
+
+        /// <summary>
+        /// Raised on this item after a click on it, or on one of its children, has stored a
+        /// repository group through MetadataCache. A dismissed dialog, a refused removal or a
+        /// failed assert stores nothing and therefore raises nothing.
+        /// </summary>
+        public event EventHandler<GroupStoredEventArgs> GroupStored;
+
+        /// <summary>
+        /// Derived items call this after UpdateSet, as the last step of the click, so a handler
+        /// may reload the members of this item.
+        /// </summary>
+        protected virtual void OnGroupStored(Set group)
+        {
+            EventHandler<GroupStoredEventArgs> handler = GroupStored;
+
+            if (handler != null)
+                handler(this, new GroupStoredEventArgs(group));
+        }
+    }
+
+    /// <summary>
+    /// Tells a handler of MembersBaseItem.GroupStored which repository group was stored.
+    /// </summary>
+    public class GroupStoredEventArgs : EventArgs
+    {
+        private readonly Set _group;
+
+        public GroupStoredEventArgs(Set group)
+        {
+            _group = group;
+        }
+
+        /// <summary>
+        /// The same Set object that was handed to UpdateSet, not a copy of it.
+        /// </summary>
+        public Set Group
+        {
+            get { return _group; }
+        }
     }
 
      
@@ -237,7 +277,14 @@
             {
                 // The new-group entry works on the same Env and Members as this item and is
                 // flagged to start its own group after the listed groups.
-                PrismContextMenuItem newGroupItem = new GroupToRepositoryItem(Env, Members);
+                GroupToRepositoryItem newGroupItem = new GroupToRepositoryItem(Env, Members);
+
+                // The child is created anew with every rebuild, so its event is passed on through
+                // this item, where the host's handlers stay attached.
+                newGroupItem.GroupStored += (object sender, GroupStoredEventArgs e) =>
+                                            {
+                                                OnGroupStored(e.Group);
+                                            };
                 
                 newGroupItem.IsFirstInGroup = true;
                 Items.Add(newGroupItem);
@@ -289,6 +336,8 @@
             }
 
             MetadataCache.Instance.UpdateSet(g);
+
+            OnGroupStored(g);
         }
 
         protected override void ExecutionBody()
@@ -355,13 +404,26 @@
         }
 
         /// <summary>
-        /// Static so the removal can run without a menu item, with ExecuteChildItem as one caller.
-        /// A null env throws, while the other arguments are checked with ErrorReporting.Assert and
-        /// the method returns quietly on failure.
+        /// Static so the removal can run without a menu item. Callers that need to know whether
+        /// the group was stored use the overload that takes a callback.
         /// </summary>
         public static void Run(Prism.Runtime.AES.Host.Environment env,
                                 Set groupToRemoveFrom,
                                 MemberSlicer membersToRemove)
+        {
+            Run(env, groupToRemoveFrom, membersToRemove, null);
+        }
+
+        /// <summary>
+        /// Does the removal and then calls groupStored with the group, but only if the group was
+        /// stored; groupStored may be null. ExecuteChildItem is one caller.
+        /// A null env throws, while the group and the members are checked with
+        /// ErrorReporting.Assert and the method returns quietly on failure.
+        /// </summary>
+        public static void Run(Prism.Runtime.AES.Host.Environment env,
+                                Set groupToRemoveFrom,
+                                MemberSlicer membersToRemove,
+                                Action<Set> groupStored)
         {
             PrismNullArgumentException.VerifyNotNull(env, "env");
 
@@ -410,6 +472,7 @@
                                                                 "Unsupported Operation",
                                                                 System.Windows.Forms.MessageBoxButtons.OK);
 
+                // Nothing is stored here, so groupStored isn't called.
                 return;
             }
 
@@ -418,6 +481,12 @@
             // update this set
             //
             MetadataCache.Instance.UpdateSet(groupToRemoveFrom);
+
+            //
+            // report the stored set
+            //
+            if (groupStored != null)
+                groupStored(groupToRemoveFrom);
         }
 
 
@@ -431,7 +500,8 @@
                 return;
 
             // Hands this item's Members and the clicked item's Set to Run.
-            RemoveFromRepositoryGroup.Run(Env, executedItem.Set, this.Members);
+            // Run calls OnGroupStored only when the group was stored.
+            RemoveFromRepositoryGroup.Run(Env, executedItem.Set, this.Members, OnGroupStored);
         }
 
         protected override void ExecutionBody()
@@ -501,7 +571,8 @@
                                                 title,
                                                 BeforeApplied);
             
-            // Only an OK result stores the group; any other result leaves the cache unchanged.
+            // Only an OK result stores the group and raises GroupStored; any other result leaves
+            // the cache unchanged and raises nothing.
             Runtime.Common.PrismDialogResultArgs result = 
                 Env.FrameManager.ShowFloatingModal(typeof(InformationSharing.Views.RenameView.RenameView),
                 renameArgs);
@@ -514,6 +585,8 @@
                 _tempSet.Caption = (string)((object[])result.ReturnValues)[0];
 
                 MetadataCache.Instance.UpdateSet(_tempSet);
+
+                OnGroupStored(_tempSet);
             }
            
         }
